An entry records whether a connector node is enabled, but the enabled state is awkward to use. A newly constructed entry always starts disabled, so a caller that already knows the state must set it in a separate step. There is also no direct way to ask whether a node is enabled for a permission. Callers have to look up the entry, handle a missing one and read the flag themselves. Let callers supply the state at creation, and let them ask the question against stored entries or entries already in memory. Creating an entry without a state must still leave it disabled.

The class exists to hold one fact, namely whether a node is enabled for a GP connector permission, yet its constructors and its lookup barely deal with that fact. The two-argument constructor assigns `_nodeId` and `_gPConnectorPermission` and leaves `_enabled` at its default of false. The static `Get` returns an entry or null, so the caller still has to turn that result into a yes or no.

The second gap matters more, because null is an ordinary answer from `Get`. A result that is not a `NodePermission` also becomes null through the `as` cast. Any caller that wants the flag must therefore decide what a missing entry means. I want that decision made once, in the class that owns the flag, and the sensible decision is that a node without an entry is not enabled. The SQL in the template wizard already works this way, since it inner-joins on `np.Enabled = 1` and a node without a row drops out.

For creation I add a third constructor with a `bool enabled` parameter and let the two-argument constructor chain to it with false. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature in the compiled assembly. Anything built against that signature would then need recompiling. The permission class and its form both construct entries with exactly two arguments, so keeping that constructor leaves them compiling and producing disabled entries as they do today.

For the question itself I add a static `IsNodeEnabled` that takes the same node id and owner as `Get`. It calls `Get`, and it returns true only when an entry comes back and its `Enabled` is true. It reuses the existing lookup and does not build a probe of its own, so there is still one place that knows how stored entries are found.

A lookup in storage is not enough on its own. The form adds new entries to the permission's `Nodes` collection, and those entries are probably not saved at that moment. Asking storage about them would give an answer that ignores what the user has just chosen. A second `IsNodeEnabled` therefore accepts the entries to search as an `IEnumerable<NodePermission>`. That type accepts a list or any other sequence, and it needs only the `System.Collections.Generic` import.

The in-memory search needs the same comparison that `Equals` performs, which is node id plus owner Id. Building a temporary entry only to call `Equals` on it would work but hides the intent. Copying the comparison into the loop would leave two definitions of what identifies an entry. I move it into a small method, `IsFor`, and let `Equals` call it. The node ids are still compared first and the owner's Id is read only when they match, so the outcome of `Equals` stays the same, including for an entry whose owner is not set.

`IsFor` is public and virtual, like the properties of the class. The project uses NHibernate, whose lazy proxies require public instance members to be virtual. A non-virtual method could be rejected when the mappings are validated, or could read unloaded fields on a proxy. The two `IsNodeEnabled` methods are static, so that rule does not apply to them. I deliberately add no new property, because a property might be picked up by the mapping or need a column, and nothing here has to be stored.

Take node "N1" and an owner whose Id is 5. Under the present lines, `new NodePermission("N1", owner)` gives an entry with `Enabled` false, and the caller has to set the property afterwards to change that. With the new constructor, `new NodePermission("N1", owner, true)` gives an entry with `Enabled` true straight away, while the two-argument call still gives false.

Now take a list that holds that enabled "N1" entry and a disabled "N2" entry for the same owner. `IsNodeEnabled("N1", owner, nodes)` returns true. The same call for "N2" returns false because its flag is off, and the call for "N3" returns false because no entry matches. Today each caller would have to write that loop and choose the "N3" result for itself.

A list in memory can contain two entries for the same pair, for example if one was added twice. The search returns true as soon as any matching entry is enabled, and does not let the first match decide. That agrees with the wizard's join, which keeps a row whenever an enabled one exists, and it makes the answer independent of the order of the list. An empty list gives false.

I keep the existing expectations about null. `IsFor` reads the Id of both owners without a check, exactly as the comparison in `Equals` does now, and its comment says so. In the search the flag is tested before the pair, so a disabled entry is never compared at all. Returning false for a missing owner would hide a caller's mistake behind a plausible answer.

Tests should pin down that the two-argument constructor leaves `Enabled` false and that the three-argument one keeps whichever value it is given. For the list search, they should cover an enabled match, a disabled match, no match, a match on node id with a different owner Id, and a disabled duplicate placed before an enabled one. `Equals` should still treat two entries with the same pair and different flags as equal. The stored variant needs a session, so its enabled, disabled and missing cases belong in an integration test. The header comment and a summary on `Enabled` also have to describe the new behaviour, so that a reader learns there that a missing entry counts as disabled.

@@ -1,8 +1,11 @@
 /*
  * Records whether one connector node is enabled for the owning GP connector permission. Equals and
  * a matching GetHashCode identify an entry by its node id together with the owner's Id. The static
- * Get finds a stored entry by the same pair.
+ * Get finds a stored entry by the same pair. The static IsNodeEnabled answers whether a node is
+ * enabled, either from the stored entry or from entries already in memory. A node without an entry
+ * counts as not enabled.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine;
 using NHibernate.Mapping;
@@ -31,6 +34,10 @@
 			set { _gPConnectorPermission = value; }
 		}
 
+		/// <summary>
+		/// Whether the node is enabled for the owner. False unless it is set here or passed to the
+		/// constructor. Use IsNodeEnabled when the node may have no entry at all.
+		/// </summary>
 		[DataMember()]
 		public virtual bool Enabled {
 			get { return _enabled; }
@@ -42,10 +49,22 @@
 
 		}
 
+        /// <summary>
+        /// Creates an entry that is not enabled.
+        /// </summary>
         public NodePermission(string nodeId, GPConnectorPermission gpConPermission)
+            : this(nodeId, gpConPermission, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that starts with the given enabled state.
+        /// </summary>
+        public NodePermission(string nodeId, GPConnectorPermission gpConPermission, bool enabled)
         {
             _nodeId = nodeId;
             _gPConnectorPermission = gpConPermission;
+            _enabled = enabled;
         }
 
 		#endregion
@@ -61,7 +80,42 @@
             return NodePermission.Get(typeof(NodePermission), new NodePermission() { NodeId = nodeId, GPConnectorPermission = gpConnectorPermission }) as NodePermission;
         }
 
+        /// <summary>
+        /// Tells whether the stored entry for the node and the owner is enabled. A node without a
+        /// stored entry is not enabled.
+        /// </summary>
+        public static bool IsNodeEnabled(string nodeId, GPConnectorPermission gpConnectorPermission)
+        {
+            NodePermission node = NodePermission.Get(nodeId, gpConnectorPermission);
+            return node != null && node.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the given entries enable the node for the owner, without a stored lookup.
+        /// One enabled entry for the pair is enough, so the order of the entries does not matter.
+        /// </summary>
+        public static bool IsNodeEnabled(string nodeId, GPConnectorPermission gpConnectorPermission, IEnumerable<NodePermission> nodes)
+        {
+            foreach (NodePermission node in nodes)
+            {
+                if (node.Enabled && node.IsFor(nodeId, gpConnectorPermission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		#endregion
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given node id and owner, whatever its Enabled
+        /// value. Once the node ids match, the Id of both owners is read without a null check.
+        /// </summary>
+        public virtual bool IsFor(string nodeId, GPConnectorPermission gpConnectorPermission)
+        {
+            return this.NodeId == nodeId && this.GPConnectorPermission.Id == gpConnectorPermission.Id;
+        }
 
         #region Overriden Methods ----------------------------------------------------
         /// <summary>
@@ -77,7 +131,7 @@
                 NodePermission node = obj as NodePermission;
                 if (node != null)
                 {
-                    isEqual = this.NodeId == node.NodeId && this.GPConnectorPermission.Id == node.GPConnectorPermission.Id;
+                    isEqual = this.IsFor(node.NodeId, node.GPConnectorPermission);
                 }
             }
             return isEqual;
